The input checker only reports what happened on the latest call. LetterIncorrect and LetterChange are cleared every time input is processed, so the game cannot tell how many mistakes went into a word, how accurately the player is typing overall, or whether a word was typed cleanly. Without that, a typing game cannot score accuracy, reward flawless words or keep a streak. The checker should keep running typing statistics across words, with a way to clear them for a new round. Progress, matching and the existing flags must behave exactly as they do today.

The checker already knows the outcome of every character it handles. In `ProcessInput` each character is compared with `currentWordToMatch [currentLetterIndexInWordToMatch]`. A match moves the index forward. A miss sets the index back to 0, clears `wordMatched` and raises `letterIncorrect`. The trouble is that this knowledge is thrown away. `letterChange` and `letterIncorrect` are both set to false at the top of every call, so they only describe the latest input, and nothing counts across calls or across words. A caller that wants to know whether a word was typed without a slip would have to shadow the checker's logic itself.

The game loop already reads `LetterChange()`, `LetterIncorrect()` and `indexOfMatchSoFar()` after each `ProcessInput`, so it is clearly built around polling this object. Accuracy and streak figures fit the same pattern. The natural home for the counters is the one place that decides correct or incorrect, which is the loop in `ProcessInput`.

I want seven counters. `mistakesInCurrentWord` counts per word. `correctLettersTyped` and `incorrectLettersTyped` count across the session. `wordsCompleted` and `perfectWordsCompleted` count finished words. `currentPerfectStreak` and `bestPerfectStreak` track runs of flawless words. Accuracy comes from the two letter totals, so it does not need its own field. The per-word count is cleared in `assignNewWord`, next to the resets of `currentLetterIndexInWordToMatch`, `prevIndex` and `wordMatched` that already live there. The session counters survive new words and are cleared only by a new public `ResetStatistics` call. Giving them their own reset matters because `clearWordMatchToWaitForNewOpponent` and `assignNewWord` both run between every opponent, and neither should wipe the score.

Inside the loop, the match branch adds one to `correctLettersTyped`. The miss branch adds one to `mistakesInCurrentWord` and to `incorrectLettersTyped`, and sets `currentPerfectStreak` to 0. Resetting the streak at the moment of the mistake, rather than at word completion, means the streak is already right if the player gives up on that word and a new one is assigned. The existing `break` when the index has reached the word length stays where it is. Characters typed after the word is complete are not checked, so they count neither way. That seems fair: they were never compared with anything.

Counting finished words is the subtle part. The block that sets `wordMatched = true` runs on every call where the index equals the length or where `wordMatched_Trap` is set. A word that was finished earlier will hit that block again on the next call, because the loop breaks at once and the index still equals the length. If I counted completions there without a guard, one word would be counted many times. The guard is `!wordMatched`. Once a word has been matched, the only places that clear `wordMatched` are the miss branch, `clearWordMatchToWaitForNewOpponent` and `assignNewWord`. The miss branch cannot run for a finished word, because the loop breaks before comparing anything. So `!wordMatched` is true exactly on the first call that finishes the word.

The trap path also needs a decision. `wordMatched_Trap` forces a match without the player typing the word, and the game loop sets it from outside. I do not think that should count as a completed or perfect word, since nothing was typed. So I compute `typedToTheEnd` as `currentLetterIndexInWordToMatch == currentWordToMatch.Length`. Only when that is true, and the word was not already matched, do I record the completion. The `Debug.Log` line and the setting of `wordMatched` stay on the same condition as before, so callers see the same matching behaviour. One consequence: if a trap matches a word first and the player later types it out before a new word is assigned, the typed completion is not counted, because `wordMatched` is already true. I accept that. The word was already resolved by the trap.

Recording a completion lives in a small private helper, `RecordCompletedWord`. It always adds to `wordsCompleted`. When `mistakesInCurrentWord` is 0, it also adds to `perfectWordsCompleted` and `currentPerfectStreak`, and raises `bestPerfectStreak` if the run is now longer. A word finished after a slip leaves the streak at 0, which the miss branch has already done, so the helper does not touch it in that case.

`CheckInput` stays out of this on purpose. It only compares against the current letter and never moves progress. The game loop probably uses it as a look-ahead before or alongside `ProcessInput`. If it counted too, every keystroke could be counted twice.

For readers, I expose plain methods in the file's existing style: `MistakesInCurrentWord`, `CorrectLettersTyped`, `IncorrectLettersTyped`, `WordsCompleted`, `PerfectWordsCompleted`, `PerfectStreak`, `BestPerfectStreak` and `Accuracy`. `Accuracy` returns a float from 0 to 1. When no characters have been checked yet, the total is 0, and dividing would give NaN. Returning 1 means a fresh session shows full accuracy rather than zero or garbage. I considered making these properties like `WordMatched_Trap`, but the rest of the read-only API (`wordsMatch`, `LetterChange`, `indexOfMatchSoFar`) is methods, and they read better next to those.

Here is an example with "cat", starting after `assignNewWord("cat")`. `ProcessInput("ca")` moves the index to 2. Today that gives LetterChange true, LetterIncorrect false and current letter "t". With the change those results are identical, and in addition correct is 2 and mistakes is 0. Next, `ProcessInput("x")` resets the index to 0 and raises LetterIncorrect, exactly as now. The new counters show mistakes 1, incorrect 1 and streak 0. Then `ProcessInput("cat")` finishes the word, giving correct 5, wordsCompleted 1, perfectWordsCompleted 0, and `Accuracy()` of 5/6, about 0.833. A second example is "dog" typed in one call. That gives correct 3, one completed and perfect word, and streak and best both 1. Calling `ProcessInput("dog")` again breaks out of the loop at once, finds `wordMatched` already true, and leaves every counter unchanged.

Nothing a caller uses today changes. `ProcessInput`, `wordsMatch`, `LetterChange`, `LetterIncorrect`, `indexOfMatchSoFar`, `CheckInput`, `GetCurrentLetter`, `assignNewWord` and `clearWordMatchToWaitForNewOpponent` return what they return now. In the existing methods, the new code only adds counter updates, the `typedToTheEnd` flag and one guarded helper call. The existing test on "ca" still gets the same answers. Comments need touching up: the class summary gets a line about statistics, the `ProcessInput` summary notes the counting, the `assignNewWord` summary lists the new per-word reset, and `clearWordMatchToWaitForNewOpponent` notes that it keeps the statistics.

Tests should pin down several things. A single completed word must count once even after further `ProcessInput` calls. A mistake followed by completion must count as completed but not perfect. A trap-forced match must count as neither. `CheckInput` must leave every counter alone. Characters after completion must not be counted. `Accuracy()` must be 1 before any input. `assignNewWord` must clear only the per-word count. `ResetStatistics` must zero everything without touching the word progress.

@@ -7,6 +7,7 @@
 ///<para>Plus checks if the words have been matched already</para>
 ///<para>Can clear current words and assing a whole new word to it</para>
 ///<para>Plus NEW Letter Change and Incorrect Letters checker</para>
+///<para>Plus typing statistics: mistakes per word, correct/incorrect letter totals, accuracy and perfect word streaks</para>
 ///</summary>
 
 public class InputChecker {
@@ -21,6 +22,16 @@
 	private bool letterIncorrect;
 	private bool letterChange;
 
+	// Typing statistics. mistakesInCurrentWord is cleared by assignNewWord,
+	// the rest keep counting across words until ResetStatistics is called.
+	private int mistakesInCurrentWord;
+	private int correctLettersTyped;
+	private int incorrectLettersTyped;
+	private int wordsCompleted;
+	private int perfectWordsCompleted;
+	private int currentPerfectStreak;
+	private int bestPerfectStreak;
+
     public bool WordMatched_Trap {
         get {
             return wordMatched_Trap;
@@ -35,6 +46,7 @@
 	///<para>Takes throw the inputString and checks if the length is greater than 0 </para>
 	///<para>Checks if the currentWordWe are looking for exists</para>
 	///<para>Change other bool to true/false</para>
+	///<para>Counts every checked character as correct or incorrect for the typing statistics</para>
 	///</summary>
 	
 	public void ProcessInput (string inputStringChar) {
@@ -56,6 +68,7 @@
 				character = lastInputString [i];
 				if (character == currentWordToMatch [currentLetterIndexInWordToMatch]) {
 					currentLetterIndexInWordToMatch++;
+					correctLettersTyped++;
 				} else {
 					Debug.Log ("Mis-Typed word '" + currentWordToMatch + "': '" + character + "' does not match '" + currentWordToMatch[currentLetterIndexInWordToMatch] + "'. Resetting word progress");
 					// A wrong character sends progress back to 0. That character is not retried
@@ -65,6 +78,10 @@
 					currentLetterIndexInWordToMatch = 0;
 					wordMatched = false;
 					letterIncorrect = true;
+					mistakesInCurrentWord++;
+					incorrectLettersTyped++;
+					// Any mistake breaks the run of perfectly typed words.
+					currentPerfectStreak = 0;
 				}
 
 				if (currentLetterIndexInWordToMatch > prevIndex) {
@@ -77,8 +94,14 @@
 			}
 
 			// And when a matched word is found, it sets wordMatch equal to true
-			if (currentLetterIndexInWordToMatch == currentWordToMatch.Length || wordMatched_Trap) {
+			bool typedToTheEnd = currentLetterIndexInWordToMatch == currentWordToMatch.Length;
+			if (typedToTheEnd || wordMatched_Trap) {
 				Debug.Log ("InputChecker:: Word '" + currentWordToMatch + "' matched!");
+				// Only a word typed to its last letter counts towards the statistics, and only
+				// the first time it is matched, since later calls find it already matched.
+				if (typedToTheEnd && !wordMatched) {
+					RecordCompletedWord ();
+				}
 				wordMatched = true;
 			} 
 			lastInputString = string.Empty;
@@ -102,13 +125,15 @@
 	// clears matched words to wait for the new word challenge
 	public void clearWordMatchToWaitForNewOpponent () { 
 		// Progress is not reset here; assignNewWord does that.
+		// Typing statistics are kept as well; only ResetStatistics clears them.
 		wordMatched = false;
 		currentWordToMatch = string.Empty;
 	}
 
 	///<summary>
 	///<para>When a new word is created, we want it to be assigned and the variables to be reset to be ready for the new word</para>
-	///<para>We have to clear all variable values of: currentWord, currentLetterIndexInWordToMatch, prevIndex, wordMatched, lastInputString</para> 
+	///<para>We have to clear all variable values of: currentWord, currentLetterIndexInWordToMatch, prevIndex, wordMatched, lastInputString, mistakesInCurrentWord</para> 
+	///<para>The running statistics over all words are kept</para>
 	///</summary>
 	public void assignNewWord (string word) { 
 		currentWordToMatch = word;
@@ -116,11 +141,59 @@
 		prevIndex = 0;
 		wordMatched = false;
 		lastInputString = string.Empty;
+		mistakesInCurrentWord = 0;
 	}
 
 	// Will return the amount of letters that have been matched with the word so far
 	public int indexOfMatchSoFar () { 
 		return currentLetterIndexInWordToMatch;
+	}
+
+	// Returns how many wrong characters were typed on the current word
+	public int MistakesInCurrentWord () {
+		return mistakesInCurrentWord;
+	}
+
+	// Returns how many characters matched the next letter, over all words
+	public int CorrectLettersTyped () {
+		return correctLettersTyped;
+	}
+
+	// Returns how many characters did not match the next letter, over all words
+	public int IncorrectLettersTyped () {
+		return incorrectLettersTyped;
+	}
+
+	// Returns how many words were typed to their last letter
+	public int WordsCompleted () {
+		return wordsCompleted;
+	}
+
+	// Returns how many of those words were typed without a single mistake
+	public int PerfectWordsCompleted () {
+		return perfectWordsCompleted;
+	}
+
+	// Returns how many words in a row have been typed without a mistake
+	public int PerfectStreak () {
+		return currentPerfectStreak;
+	}
+
+	// Returns the longest run of perfect words so far
+	public int BestPerfectStreak () {
+		return bestPerfectStreak;
+	}
+
+	///<summary>
+	///<para>Returns the share of checked characters that were correct, from 0 to 1.</para>
+	///<para>Returns 1 when nothing has been typed yet, so a fresh game does not start at 0%.</para>
+	///</summary>
+	public float Accuracy () {
+		int total = correctLettersTyped + incorrectLettersTyped;
+		if (total == 0) {
+			return 1f;
+		}
+		return (float)correctLettersTyped / total;
 	}
 
 	///<summary>
@@ -159,4 +232,27 @@
 
 		return string.Empty;
 	}
+
+	// Clears every typing statistic, e.g. when a new round starts. Word progress is left alone.
+	public void ResetStatistics () {
+		mistakesInCurrentWord = 0;
+		correctLettersTyped = 0;
+		incorrectLettersTyped = 0;
+		wordsCompleted = 0;
+		perfectWordsCompleted = 0;
+		currentPerfectStreak = 0;
+		bestPerfectStreak = 0;
+	}
+
+	// Called once when a word has been typed to its last letter
+	private void RecordCompletedWord () {
+		wordsCompleted++;
+		if (mistakesInCurrentWord == 0) {
+			perfectWordsCompleted++;
+			currentPerfectStreak++;
+			if (currentPerfectStreak > bestPerfectStreak) {
+				bestPerfectStreak = currentPerfectStreak;
+			}
+		}
+	}
 }
